Assigning TL on an existing item moves it to another file, but AL, HL, DW, WW, QW and BW keep describing the file it was built from. The item can then send one file while reporting another's name, size and dates.

After TL is assigned, those values should describe the new file. A DW value that someone has set to something other than the old file's name must be kept. If no file exists at the new path, the assignment should fail as construction does, with FileNotFoundException, and leave the item unchanged.

The record takes everything it knows about a file in its constructor: ou, Z and DL from the path, LL as the path itself, then ow, pa and pb from a FileInfo. The TL setter only does QT.LL = value. So the path is the one field that an assignment to TL moves, and the six values derived from it stay where they were. The comments on AL and TL say so openly, but describing the mismatch does not make it useful: by those same comments YL and EL follow the new path, while the descriptive values belong to the old one.

Take an item built from C:\media\clip.mp4 with a length of 5000 bytes, then given TL = C:\media\song.mp3 with a length of 300. Under the present lines LL becomes the song path, but ou stays "clip", Z "clip.mp4", DL "mp4" and ow 5000. With the new lines the same assignment gives ou "song", Z "song.mp3", DL "mp3" and ow 300, and pa and pb come from the song file. Anyone who compares the reported size with the bytes actually read then gets a consistent answer.

The cause is that the code reading the file lives only inside the constructor, so the setter has nothing to call. I move that work into a method on the record, ReadFile, and use it from both places. The alternative is to have the properties query the disk on each read. That would also cure the mismatch, but it would turn a fixed snapshot into values that change under the caller and can throw from a plain getter. The record is designed to hold a snapshot, so I keep that and only retake it when the path changes.

A missing file needs a decision. Today the setter accepts any string and the failure waits until something opens the path. The constructor already refuses a missing file, because FileInfo.Length throws FileNotFoundException. I want the setter to behave the same way, since the other choices are to keep the old size or invent a zero, and both are wrong data. This is a visible change: code that assigns TL first and creates the file afterwards has to swap those steps. I should check the places that assign TL for that order.

Because the setter can now fail on a live item, a half-updated record would be a new kind of the same bug. So the method works out the name, the extension and the length before it touches any field. Length is the read that throws for a missing file, and once it succeeds the FileInfo already holds the timestamps. If C:\media\gone.mp4 does not exist, the assignment throws and LL, Z, ow and the rest still describe the clip.

The field ou needs more care than the others, because it can probably be written through DW as well as derived from the path. Overwriting it blindly would lose a caller's own value: with ou set to "Holiday", moving to song.mp3 should leave "Holiday" alone. I compare ou with the name derived from the current LL and replace it only when they match. On a fresh record both are null, since GetFileNameWithoutExtension returns null for null, so construction still fills it in. A value deliberately set to the same text as the old file name is indistinguishable from the derived one and will follow the path, which I accept.

Construction itself should give the same results as before: the same fields get the same values, and a missing file still fails at Length. Assigning the path an item already has now acts as a refresh, picking up a changed size or write time. The header comment and the remarks on AL and TL all state the old behaviour, so they have to change with it.

Tests should use two real temporary files with different names, extensions and lengths. They should pin that every derived value follows an assignment to TL, that a custom DW survives while an untouched one does not, and that a missing path throws FileNotFoundException with TL, AL and WW all unchanged afterwards. One more case should grow the file, reassign the same path and expect the new length.

@@ -1,6 +1,7 @@
 /*
  * Presents one file on local disk as a sync item. The nested BQW record reads the file's name
- * parts, size and timestamps once, at construction. VQW exposes those values through properties
+ * parts, size and timestamps at construction, and again each time TL is assigned. VQW exposes
+ * those values through properties
  * that read from or write to the record held in QT. Content is read through YL, which opens the
  * path in TL for reading, and EL starts a transfer built from the same path; the other sync entry
  * points reject every call. The second namespace block holds small static helpers that cast
@@ -86,17 +87,35 @@
 				: this()
 			{
 				ot = id;
-				ou = Path.GetFileNameWithoutExtension(filePath);
+				ReadFile(filePath);
+			}
+
+			/// <summary>
+			/// Points the record at filePath and takes the name parts, size and timestamps from that
+			/// file. Throws FileNotFoundException when there is no such file, and then leaves the
+			/// record as it was. ou is replaced only while it still matches the previous path, so a
+			/// different value assigned by a caller is kept.
+			/// </summary>
+			public void ReadFile(string filePath)
+			{
+				string name = Path.GetFileNameWithoutExtension(filePath);
+				// GetExtension returns the extension with its dot, so ".mp4" becomes "mp4". A path
+				// with no extension gives an empty DL.
+				string extension = Path.GetExtension(filePath).TrimStart('.');
+				// Size and both timestamps are taken here. Later changes to the file on disk are not
+				// reflected in the record until this method runs again. Length throws for a missing
+				// file, so it is read before any field changes.
+				FileInfo fileInfo = new FileInfo(filePath);
+				long length = fileInfo.Length;
+				// On a new record both sides are null, so ou is always filled in.
+				if (ou == Path.GetFileNameWithoutExtension(LL))
+				{
+					ou = name;
+				}
 				LL = filePath;
 				Z = Path.GetFileName(filePath);
-				string extension = Path.GetExtension(filePath);
-				// GetExtension returns the extension with its dot, so ".mp4" becomes "mp4". A path
-				// with no extension gives an empty DL.
-				DL = extension.TrimStart('.');
-				// Size and both timestamps are taken once, here. Later changes to the file on disk
-				// are not reflected in the record.
-				FileInfo fileInfo = new FileInfo(filePath);
-				ow = fileInfo.Length;
+				DL = extension;
+				ow = length;
 				pa = fileInfo.CreationTime;
 				pb = fileInfo.LastWriteTime;
 			}
@@ -232,14 +251,15 @@
 		}
 
 		/// <summary>
-		/// Holds the file name taken at construction. Assigning TL later does not update AL, HL,
-		/// DW, WW, QW or BW.
+		/// Holds the file name of the current TL path. Assigning TL updates AL, HL, WW, QW and BW,
+		/// and also DW unless it was set to something other than the previous file's name.
 		/// </summary>
 		public string AL => QT.Z;
 
 		/// <summary>
-		/// The setter changes only the path used by YL and EL. The name parts, size and timestamps
-		/// are not recomputed.
+		/// The setter changes the path used by YL and EL and reads the name parts, size and
+		/// timestamps from the new file. A missing file throws FileNotFoundException and leaves
+		/// the item unchanged.
 		/// </summary>
 		public string TL
 		{
@@ -249,7 +269,7 @@
 			}
 			set
 			{
-				QT.LL = value;
+				QT.ReadFile(value);
 			}
 		}
 
